Point labels give only the point number. To see which joint a point has, whether it is fixed, or which line it slides along, you have to decode symbol colours and shapes. That is hard with crowded mechanisms, with highlighted points (whose colours are replaced by the selection colour), and with double sliders.

I would like an optional, richer label. It should add the joint name, a mark for fixed points, and the slide line or lines in the same 1-based numbering the labels already use. It must be off by default, so existing drawings look exactly as they do now.

Today draveza_etiqueta builds its text inline as "P" plus id + 1 and draws it above the point in color_label. dibujar calls it whenever Mec.opc_labels is set. Nothing else about the point ever appears in the label.

The joint is shown only through the symbol. Its colour comes from the palette (color_E1, color_R1, color_P and so on), and only when f is 1. With any other f, every branch keeps Mec.color_selec, so a highlighted R point and a highlighted P point differ only in shape. In the plane view a point with par None and elements may draw no joint symbol at all unless ver_verdes is set. The slide line, held in ptos as indices, is never shown as numbers anywhere.

So the data a user needs to check a model is in the object but cannot be read off the screen. That data is par, fijo, and the Pto1–Pto2 and Pto3–Pto4 pairs.

I want a static switch next to color_label and ver_verdes, since those are already the class-wide display options of this kind. It defaults to false. The text itself goes in a public read-only property, so that any dialog or list that wants the same description can reuse it. draveza_etiqueta then only draws that property. I keep the public signature of draveza_etiqueta unchanged, because dibujar and probably other code call it with no arguments.

The property keeps the existing number exactly: "P" + (id + 1), so id 0 is still P1. I deliberately do not route the point's own id through the new helper. A point that has not been added yet has id -1 and shows "P0" today, and that should not change.

When the switch is on, the text grows in order:
- the joint name, taken from the enum the same way guardar already writes it by concatenation, but only when par is not None, so plain points do not read "P3 None";
- " fixed" when fijo is set, in English like the other user-facing text in this class;
- " on " and the Pto1–Pto2 pair for any point that is not Libre;
- for a Doble point, " x " and the Pto3–Pto4 pair.

Slide indices go through a small static helper that also adds one. That keeps the label numbering and the slide numbering consistent with each other.

One edge case is a slide pair still under construction. The Pto1 and Pto2 setters first create a two-slot array of -1 and then fill one slot. If a redraw happens between the two assignments, one index can still be -1. The helper therefore prints "P?" for negative indices instead of a misleading "P0".

I do not need to guard the Doble branch separately. Doble means ptos has exactly four entries, so Pto3 and Pto4 read real slots. Libre is false whenever ptos is non-empty, so the first pair is always present when it is printed. The property does no lookups into Mec.puntos or Mec.elemes, so it cannot fail on indices the way the drawing code can.

Examples:
- A prismatic point with id 4 sliding on ptos {0, 1}, not fixed: "P5" today, and "P5" with the switch off. With the switch on it becomes "P5 P on P1-P2".
- A fixed revolute point with id 0: "P1 R fixed".
- A double slider with par PP, id 6 and ptos {0, 1, 2, 3}: "P7 PP on P1-P2 x P3-P4".
- A fixed free point with par None: "P2 fixed".

Nothing else in drawing, saving or loading changes. guardar and abrir are untouched, so files keep their format. The label position, colour and the true flag passed to Draveza.texto stay as they are. The class header comment lists what the drawing code does, so I extend it with one sentence about labels. The comment inside draveza_etiqueta about 1-based numbering moves to the property, where the numbering now lives.

A test should pin down four things. With the switch off the text equals the old string for ids 0 and -1. With it on, a None, free, non-fixed point still gives only the number. The four examples above come out exactly. A sliding point with one -1 slot shows "P?" in that position.

@@ -4,7 +4,9 @@
  * entries mean it slides along the line from Pto1 to Pto2, and four entries mean it sits where two
  * such lines cross. dibujar draws a joint symbol chosen by par, flat when Mec.plano is set and
  * solid otherwise, and lifts each symbol to a depth taken from the elements in Mec.elemes that
- * contain the point. borrar removes a point and renumbers every stored point index in points,
+ * contain the point. Labels give the 1-based point number and, when etiqueta_par is set, also the
+ * joint, a fixed mark and the slide lines. borrar removes a point and renumbers every stored
+ * point index in points,
  * elements and Rodad entries. almacenar_deslizantes saves slide ratios in the static mod_t, which
  * actualizar_deslizantes then reads, so it must run first. guardar writes a text block in the same
  * line order that abrir reads back.
@@ -28,6 +30,11 @@
       /// </summary>
       public static bool          ver_verdes = false;
       public static Color         color_label = Color.Red;
+      /// <summary>
+      /// When set, point labels also name the joint, mark fixed points and list the slide lines,
+      /// so this can be read without relying on symbol colours. Off by default.
+      /// </summary>
+      public static bool          etiqueta_par = false;
       /// <summary>
       /// Index of this point in Mec.puntos; add_a_puntos sets it and borrar shifts it down. mod_t
       /// and the element lookups use it as an index.
@@ -770,10 +777,38 @@
         }
 
 
+      /// <summary>
+      /// Text drawn by draveza_etiqueta: the point number, plus joint, fixed mark and slide lines
+      /// when etiqueta_par is set.
+      /// </summary>
+      public string Texto_etiqueta
+        {
+        get
+          {
+          // The label is 1-based, so the point with id 0 shows as P1.
+          string texto = "P" + (id + 1).ToString();
+          if (!etiqueta_par) return texto;
+          // Joint name as guardar writes it; points with no joint show none.
+          if (par != Par.None) texto += " " + par;
+          if (fijo) texto += " fixed";
+          // Slide lines use the same 1-based numbering as the labels, e.g. P5 P on P1-P2.
+          if (!Libre) texto += " on " + nombre_pto (Pto1) + "-" + nombre_pto (Pto2);
+          if (Doble) texto += " x " + nombre_pto (Pto3) + "-" + nombre_pto (Pto4);
+          return texto;
+          }
+        }
+
+
+      private static string nombre_pto (int pto)
+        {
+        // A slot still at -1 while a slide line is being built shows as a question mark.
+        return (pto < 0) ? "P?" : "P" + (pto + 1).ToString ();
+        }
+
+
       public void draveza_etiqueta()
         {
-        // The label is 1-based, so the point with id 0 shows as P1.
-        Draveza.texto("P" + (id + 1).ToString(), coord + Vec.coord(0, dim_ref * 3, dim_ref * 5), true, color_label);
+        Draveza.texto(Texto_etiqueta, coord + Vec.coord(0, dim_ref * 3, dim_ref * 5), true, color_label);
         }
 
 
